MainForm's grid history has only one test, and it follows one path: pick two grids, go back once, go forward once, then jump from the drop-down once. Several cases are never checked. These include the state right after connecting, going back all the way to the opened grid, picking a new grid after going back, grids reached by clicking tree nodes in either view, refreshes that should leave the history alone, and exiting after going back. I want tests that pin down each of these, so that a change to history handling cannot silently break navigation or save the wrong grid on exit.

The history coverage today lives in one test, BackForwardAndTheBackDropDownMoveBetweenShownGrids. It opens the Laboratory grid, calls SelectSensors for Stores and then Gallery, and clicks backButton_Click once. It checks that Stores (sensor 103) is shown and that forwardButton is enabled. It then moves forward with nextGridToolStripMenuItem_Click and checks that Gallery shows 107, 108 and 109 and that the next-grid item is disabled. Finally it reads the back split button's drop-down, expects "Stores" and "Gallery" with the second one checked, and clicks the first item. That covers the middle of the history well. It says nothing about the ends, or about how the history changes over time.

The first gap is the starting state. Right after Open, the opened grid is the only entry. Nothing should be possible in either direction, and the drop-down should be empty, because its comment says it lists grids picked after opening. No test checks this. The connection test already asserts what Open leaves behind: one dialog, the saved URL and user, the three Laboratory ids and the label. The empty history belongs there too, so I extend that test rather than write a new one.

The second gap is the far end going backwards. The existing comment says the history holds Laboratory, Stores and Gallery. Going back twice from Gallery should therefore show 101, 102 and 110 again, with the label "Grid: Laboratory". Back should then be disabled. Laboratory is not one of the picked grids, so no drop-down item should be checked. Going forward twice from there should walk Stores and then Gallery again, with the label "Grid: Gallery". The print test already shows that "Grid: Gallery" is the subtitle the form uses for that grid. This is a new test, BackToTheOpenedGridDisablesBackAndForwardWalksTheSameGrids.

The third gap is the one most likely to hide a real bug: picking a new grid after going back. The usual expectation, as in any browser, is that the forward entries are dropped. Take the sequence Stores, Gallery, Back, then SelectSensors(4, "Facilities"). Facilities should show 104, 105, 107 and 108, the same ids the exit test's selection and the logical-tree test lead to. Both forward controls should be disabled, and the drop-down should read "Stores", "Facilities" with Facilities checked. If the form appended instead of truncating, the drop-down would read "Stores", "Gallery", "Facilities", and the test would say so. A further Back should land on Stores, not Gallery.

Jumping from the drop-down is the opposite case. It moves the position without discarding anything. The existing test clicks items[0] and checks only the shown ids. I keep that check and add the new ones in the same test. Stores must be the checked item, and forward must be enabled again. In a separate test with three picked grids, I jump to the first and then walk forward through Gallery and Facilities. At the end forward is disabled, and the drop-down still lists all three in picking order.

Tree clicks are the way users actually pick grids, yet no history test goes through TreeView_NodeMouseClick. In the logical view, clicking "Facilities" should add an entry. Back should then enable, Facilities should be checked in the drop-down, Back should return to the Laboratory ids, and Forward should restore 104, 105, 107, 108 with the "Group: Facilities" label. In the physical view, opened in mode 0, clicking Stores and then Plant Room should list both in the drop-down, and Back should land on 103. Forward should land on 104 and 105. I do not assert what mode 0 shows for SelectedID 1 before any click, because nothing in the file pins that down. I also deliberately never go back past the first tree click there.

Refreshes must not count as navigation. The refresh test already shows that gridRefreshButton_Click, treeViewRefreshButton_Click and refreshAllToolStripMenuItem_Click keep the current grid shown: it reads row 2 as sensor 110 after all three. I add a test that does the same with Stores picked. After all three refreshes, the drop-down must still hold just "Stores", forward must stay disabled, and a single Back must reach Laboratory and disable back. If a refresh pushed an entry, Back would land on Stores again and the ids would be [103] instead of [101, 102, 110].

Exit is the last place the history matters. The exit test saves the grid picked last, which is also the shown one. It never tells apart "last picked" from "currently shown". I add a test that picks Facilities and then Stores, goes back to Facilities and exits. The stored SelectedID must be 4 and SelectedName "Facilities", not 2 and "Stores". As in the existing test, I set SelectedID in memory to a decoy value before exiting and call Reload afterwards. That way the stored value can only be right if Exit wrote it.

For all of this, repeating Get<ToolStripSplitButton>(h.Form, "backButton").DropDownItems.Cast<ToolStripMenuItem>() in every test would be noisy. So I add small private members next to SelectRows: BackButton, ForwardButton, BackItems, CheckedBackItem, Back() and Forward(). CheckedBackItem uses Single, so, like Node, each use is also an assertion that exactly one item is checked. For the "nothing checked" case I use DoesNotContain on BackItems instead. Back() calls backButton_Click and Forward() calls nextGridToolStripMenuItem_Click, the same handlers the existing test already drives. I do not call PerformClick on the forward tool button, because whether its Click is wired to the same handler still has to be checked.

I rewrite the existing back/forward test onto these helpers, but I drop none of its assertions. The checks on forwardButton, the next-grid item, the drop-down texts and items[1].Checked all stay. I sharpen it with three things: back is enabled and forward disabled before the first Back, Stores is the checked item after going back, and forward is disabled after moving forward to Gallery. The header comment gains a sentence on how history tests pick grids, so a reader knows SelectSensors and tree clicks both build the history.

There are some edge cases in the assertions themselves. ShownIds compares arrays in order, which matches how the existing tests read rows. The drop-down order is the picking order, which the existing test implies with "Stores", "Gallery". BackButton.Enabled being false on the opened grid is an expectation I am setting here. A split button could in principle stay enabled for its drop-down, and if the form does that, this is exactly the kind of behaviour the test should make visible.

I considered one broad test that walks every case in sequence. I rejected it because a failure early on would hide everything after it. Each case has its own setup anyway, since every test gets a fresh EmsServiceFixture and ProgramHarness from the constructor. Separate Facts keep the failing case obvious and cost nothing extra.

@@ -5,7 +5,8 @@
  * and Dispose discards the whole service. The constructor saves grid 1, "Laboratory", in display
  * mode 1 as the last shown grid, which Open shows first. Tests that need another grid or mode
  * change these settings before Open. Dialogs are answered from a queue filled before the action
- * that shows them.
+ * that shows them. History tests build the back and forward history by picking grids with
+ * SelectSensors or by clicking tree nodes, and read it back from the back button's drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,25 @@
             }
         }
 
+        private ToolStripSplitButton BackButton => Get<ToolStripSplitButton>(h.Form, "backButton");
+
+        private ToolStripButton ForwardButton => Get<ToolStripButton>(h.Form, "forwardButton");
+
+        /// <summary>
+        /// The back drop-down's items: the grids picked after opening, in the order they were picked.
+        /// </summary>
+        private List<ToolStripMenuItem> BackItems => BackButton.DropDownItems.Cast<ToolStripMenuItem>().ToList();
+
+        /// <summary>
+        /// The text of the checked drop-down item. Single throws unless exactly one item is checked,
+        /// so each call is also an assertion.
+        /// </summary>
+        private string CheckedBackItem => BackItems.Single(i => i.Checked).Text;
+
+        private void Back() => Click(h.Form, "backButton_Click");
+
+        private void Forward() => Click(h.Form, "nextGridToolStripMenuItem_Click");
+
         [Fact]
         public void ConnectWithGoodUrlOpensTheSavedGridAndSavesUrlAndUser()
         {
@@ -84,6 +104,11 @@
             Assert.Equal("engineer", Settings.Default.DBUser);
             Assert.Equal(new[] { 101, 102, 110 }, ShownIds);
             Assert.Equal("Grid: Laboratory", Get<Label>(form, "gridLabel").Text.Trim());
+            // The opened grid is the only history entry, so there is nowhere to go and nothing
+            // picked yet.
+            Assert.False(BackButton.Enabled);
+            Assert.False(ForwardButton.Enabled);
+            Assert.Empty(BackItems);
         }
 
         [Fact]
@@ -128,6 +153,25 @@
             Assert.Equal("Group: Facilities", Get<Label>(h.Form, "gridLabel").Text.Trim());
         }
 
+        [Fact]
+        public void ClickingALogicalGroupAddsItToTheHistory()
+        {
+            h.Open();
+            Click(h.Form, "LogicalDisplay_Click");
+            ClickNode("Facilities");
+            Assert.True(BackButton.Enabled);
+            Assert.Equal(new[] { "Facilities" }, BackItems.Select(i => i.Text));
+            Assert.Equal("Facilities", CheckedBackItem);
+            // Back returns to the opened grid, and forward brings the group back with its label.
+            Back();
+            Assert.Equal(new[] { 101, 102, 110 }, ShownIds);
+            Assert.True(ForwardButton.Enabled);
+            Forward();
+            Assert.Equal(new[] { 104, 105, 107, 108 }, ShownIds);
+            Assert.Equal("Group: Facilities", Get<Label>(h.Form, "gridLabel").Text.Trim());
+            Assert.False(ForwardButton.Enabled);
+        }
+
         [Theory]
         [InlineData(301, 255, true)]
         [InlineData(301, 256, false)]
@@ -165,26 +209,115 @@
         }
 
         [Fact]
+        public void ClickingPhysicalGridsAddsThemToTheHistoryInOrder()
+        {
+            Settings.Default.SelectedDisplayMode = 0;
+            h.Open();
+            Click(h.Form, "PhysicalDisplay_Click");
+            ClickNode("Stores");
+            ClickNode("Plant Room");
+            Assert.Equal(new[] { "Stores", "Plant Room" }, BackItems.Select(i => i.Text));
+            Assert.Equal("Plant Room", CheckedBackItem);
+            // Only the two clicked grids are walked, so the test does not depend on what mode 0
+            // showed before the first click.
+            Back();
+            Assert.Equal(new[] { 103 }, ShownIds);
+            Assert.Equal("Stores", CheckedBackItem);
+            Assert.True(ForwardButton.Enabled);
+            Forward();
+            Assert.Equal(new[] { 104, 105 }, ShownIds);
+            Assert.Equal("Plant Room", CheckedBackItem);
+        }
+
+        [Fact]
         public void BackForwardAndTheBackDropDownMoveBetweenShownGrids()
         {
             h.Open();
             // Leaves a history of Laboratory, Stores and Gallery.
             Call(h.Form, "SelectSensors", 2, "Stores");
             Call(h.Form, "SelectSensors", 3, "Gallery");
-            Click(h.Form, "backButton_Click");
-            Assert.Equal(new[] { 103 }, ShownIds);
-            Assert.True(Get<ToolStripButton>(h.Form, "forwardButton").Enabled);
+            Assert.True(BackButton.Enabled);
+            Assert.False(ForwardButton.Enabled);
+            Back();
+            Assert.Equal(new[] { 103 }, ShownIds);
+            Assert.True(ForwardButton.Enabled);
+            Assert.Equal("Stores", CheckedBackItem);
             // Moving forward reaches Gallery, the last entry, so there is no next grid.
-            Click(h.Form, "nextGridToolStripMenuItem_Click");
+            Forward();
             Assert.Equal(new[] { 107, 108, 109 }, ShownIds);
             Assert.False(Get<ToolStripMenuItem>(h.Form, "nextGridToolStripMenuItem").Enabled);
+            Assert.False(ForwardButton.Enabled);
             // The drop-down lists the grids picked after opening and checks the current one.
             // Clicking an item jumps straight to that grid.
-            var items = Get<ToolStripSplitButton>(h.Form, "backButton").DropDownItems.Cast<ToolStripMenuItem>().ToList();
+            var items = BackItems;
             Assert.Equal(new[] { "Stores", "Gallery" }, items.Select(i => i.Text));
             Assert.True(items[1].Checked);
+            Assert.False(items[0].Checked);
             items[0].PerformClick();
             Assert.Equal(new[] { 103 }, ShownIds);
+            Assert.Equal("Stores", CheckedBackItem);
+            Assert.True(ForwardButton.Enabled);
+        }
+
+        [Fact]
+        public void BackToTheOpenedGridDisablesBackAndForwardWalksTheSameGrids()
+        {
+            h.Open();
+            Call(h.Form, "SelectSensors", 2, "Stores");
+            Call(h.Form, "SelectSensors", 3, "Gallery");
+            Back();
+            Back();
+            // The opened grid heads the history, so there is nothing further back. It was not
+            // picked after opening, so no drop-down item is checked.
+            Assert.Equal(new[] { 101, 102, 110 }, ShownIds);
+            Assert.Equal("Grid: Laboratory", Get<Label>(h.Form, "gridLabel").Text.Trim());
+            Assert.False(BackButton.Enabled);
+            Assert.True(ForwardButton.Enabled);
+            Assert.DoesNotContain(BackItems, i => i.Checked);
+            Forward();
+            Assert.Equal(new[] { 103 }, ShownIds);
+            Forward();
+            Assert.Equal(new[] { 107, 108, 109 }, ShownIds);
+            Assert.Equal("Grid: Gallery", Get<Label>(h.Form, "gridLabel").Text.Trim());
+            Assert.False(ForwardButton.Enabled);
+        }
+
+        [Fact]
+        public void PickingAGridAfterGoingBackDropsTheForwardEntries()
+        {
+            h.Open();
+            Call(h.Form, "SelectSensors", 2, "Stores");
+            Call(h.Form, "SelectSensors", 3, "Gallery");
+            Back();
+            Call(h.Form, "SelectSensors", 4, "Facilities");
+            Assert.Equal(new[] { 104, 105, 107, 108 }, ShownIds);
+            // Gallery was ahead of Stores and is gone, so Facilities is the last entry.
+            Assert.False(ForwardButton.Enabled);
+            Assert.False(Get<ToolStripMenuItem>(h.Form, "nextGridToolStripMenuItem").Enabled);
+            Assert.Equal(new[] { "Stores", "Facilities" }, BackItems.Select(i => i.Text));
+            Assert.Equal("Facilities", CheckedBackItem);
+            Back();
+            Assert.Equal(new[] { 103 }, ShownIds);
+        }
+
+        [Fact]
+        public void JumpingFromTheBackDropDownKeepsTheLaterGrids()
+        {
+            h.Open();
+            Call(h.Form, "SelectSensors", 2, "Stores");
+            Call(h.Form, "SelectSensors", 3, "Gallery");
+            Call(h.Form, "SelectSensors", 4, "Facilities");
+            BackItems[0].PerformClick();
+            Assert.Equal(new[] { 103 }, ShownIds);
+            Assert.Equal("Stores", CheckedBackItem);
+            // A jump moves through the history without changing it.
+            Assert.Equal(new[] { "Stores", "Gallery", "Facilities" }, BackItems.Select(i => i.Text));
+            Forward();
+            Assert.Equal(new[] { 107, 108, 109 }, ShownIds);
+            Forward();
+            Assert.Equal(new[] { 104, 105, 107, 108 }, ShownIds);
+            Assert.Equal("Facilities", CheckedBackItem);
+            Assert.False(ForwardButton.Enabled);
         }
 
         [Fact]
@@ -224,6 +357,24 @@
         }
 
         [Fact]
+        public void RefreshingKeepsTheHistoryAsItWas()
+        {
+            h.Open();
+            Call(h.Form, "SelectSensors", 2, "Stores");
+            Click(h.Form, "gridRefreshButton_Click");
+            Click(h.Form, "treeViewRefreshButton_Click");
+            Click(h.Form, "refreshAllToolStripMenuItem_Click");
+            Assert.Equal(new[] { 103 }, ShownIds);
+            // No refresh counts as picking a grid, so Stores is still the only picked entry and
+            // one Back reaches the opened grid.
+            Assert.Equal(new[] { "Stores" }, BackItems.Select(i => i.Text));
+            Assert.False(ForwardButton.Enabled);
+            Back();
+            Assert.Equal(new[] { 101, 102, 110 }, ShownIds);
+            Assert.False(BackButton.Enabled);
+        }
+
+        [Fact]
         public void CalibrationModeFollowsTheMajorityAndShowsRawReadingsInPurple()
         {
             h.Open();
@@ -355,6 +506,23 @@
         }
 
         [Fact]
+        public void ExitAfterGoingBackSavesTheShownGridNotTheLastPicked()
+        {
+            h.Open();
+            Call(h.Form, "SelectSensors", 4, "Facilities");
+            Call(h.Form, "SelectSensors", 2, "Stores");
+            Back();
+            Assert.Equal(new[] { 104, 105, 107, 108 }, ShownIds);
+            // Changed in memory so the stored value can only be 4 if Exit writes the shown grid.
+            Settings.Default.SelectedID = 2;
+            Click(h.Form, "Exit_Click");
+            Assert.True(PumpUntil(() => h.Form.IsDisposed || !h.Form.Visible));
+            Settings.Default.Reload();
+            Assert.Equal(4, Settings.Default.SelectedID);
+            Assert.Equal("Facilities", Settings.Default.SelectedName);
+        }
+
+        [Fact]
         public void CancelOnTheConnectionDialogExitsWithoutSaving()
         {
             // Cancel on the first connection dialog closes the form before any grid is chosen, so
